The question library request wrapper lets a screen bind each search criterion, but says nothing about the criteria as a whole. A screen that wants to show how many filters are active, or enable a reset button only when there is something to reset, has to inspect every field itself and watch each one for changes. Emptying the search also means writing every field by hand or building a new wrapper. Let the wrapper report, in bindable form, how many criteria are set and whether any are, and let callers clear them all in one step. Existing properties, dirty marking and constructors must keep working as today.

The wrapper sits over a QuestionLibraryRequest and exposes four values: a description, a risk rating flag, a reference number and a VlkSourceId. Each setter compares the incoming value with the one on the entity, writes it and calls AddConditionalIsDirty when they differ, then raises change notification for that one property. Nothing in those setters speaks for the request as a whole, so a binding learns that the reference number moved but never that the search went from empty to filtered.

That gap matters because these four values together are the search. A reset button or an active filter marker depends on all of them at once. Today a view model that wants this has to repeat the rule for what counts as set, field by field, and subscribe to four separate notifications. If a fifth criterion is ever added, every such copy of the rule has to be found and extended. The wrapper already knows its own criteria, so the rule belongs here.

I want three public members. SearchCriteriaCount gives the number of criteria set, HasSearchCriteria says whether that number is above zero, and ClearSearchCriteria empties all four. Deriving the boolean from the count keeps a single definition of what is set, so the two can never disagree. I keep both because an enabled state binds most simply to a boolean, while a marker wants the number, and neither should need a converter.

For the text criteria the test is string.IsNullOrEmpty. A text box that has been typed into and emptied usually leaves an empty string rather than null, and both mean no filter to the user. I deliberately do not treat a lone space as unset. The setter stores a space exactly as it comes, so it does go into the request, and reporting zero criteria while the request carries a value would be misleading. The flag counts only when it is true, since its name describes a restriction and false is the unrestricted state.

The derived properties are only useful to bindings if they announce themselves. The right moment is where a setter has really written a new value, which is exactly where AddConditionalIsDirty is called now. I therefore route those four calls through one private method, OnSearchCriterionChanged, which marks the wrapper dirty as before and then raises the two summary properties. Repeating two extra notifications in every setter would also work, but it would be easy to forget one of them in a later property.

Take a request whose criteria are all unset and set QuestionDescription to "anchor". Under the present lines the comparison of null with "anchor" fails, the entity gets the text, AddConditionalIsDirty runs and QuestionDescription is announced. Under the new lines all of that still happens, and in addition SearchCriteriaCount goes from 0 to 1 and HasSearchCriteria from false to true, with both announced just before QuestionDescription itself. Writing "anchor" a second time skips the inner block, so neither the dirty call nor the summary notifications fire, and only QuestionDescription is raised, as now.

The order inside the helper is safe for listeners. The entity already holds the new value when the helper is called, so a handler that reads the count during the notification gets the current number and not the previous one. The dirty call stays first, directly after the write, so its position relative to the assignment does not move.

A less obvious input is VlkSourceId going from null to an empty string. The existing comparison treats that as a change, so the wrapper is passed to AddConditionalIsDirty today, and I leave that alone. The count stays at 0 in this case, because an empty string is not a criterion, yet the summary properties are still announced. That redundant refresh costs a binding one extra read and shows the same result. Remembering the previous count to suppress it would add state to the wrapper for very little gain.

ClearSearchCriteria assigns null to the three texts and false to the flag through the public setters, not by writing to the entity directly. That way clearing follows the same rules as typing. With "anchor" in the description, the flag true and the other two null, the count goes from 2 to 1 and then to 0, AddConditionalIsDirty is called twice, and the two null fields only announce themselves. Clearing a request that is already all null and false calls AddConditionalIsDirty not at all. A listener may see the intermediate 1, which is true at that moment, so I see no need to hold notifications back.

The alternative for resetting is to swap in a new wrapper, since the constructor always passes a new QuestionLibraryRequest to the base. That makes every binding and every subscription depend on the owner replacing its reference and announcing it. It also discards whatever state the wrapper itself carries. Clearing in place keeps the same object, and owners who prefer a new wrapper can still create one.

Compatibility looks straightforward. The program creates this wrapper both with a context alone and with a context plus false, and neither constructor changes. The existing property names and their types stay, and the only difference an existing listener can notice is two more property names arriving when a criterion changes. The summary getters also answer 0 and false when Entity is null, and clearing then does nothing, because the setters do their work only when an entity exists. The header comment should mention the new members, as it describes what the wrapper offers.

Tests should pin down the count for each criterion alone and for all four together, which gives 4. They should check that an empty string counts as unset and a single space as set. They should also check that a real change announces both summary properties while an equal write announces neither. For clearing, a test should start from mixed values, expect null, null, null and false with a count of 0, and confirm that clearing an already empty request leaves the dirty state untouched.

@@ -3,6 +3,9 @@
  * writes back to it. Setters mark the wrapper dirty only when the value really changes. The
  * wrapper always holds its own new entity, because both constructors pass a fresh
  * QuestionLibraryRequest to the base.
+ *
+ * The properties together form the search criteria of the request. The wrapper also reports how
+ * many of them are set and can clear them all at once.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.ViewModel;
@@ -29,6 +32,72 @@
         }
 
         /// <summary>
+        /// Get the number of search criteria that are set on the request.
+        /// </summary>
+        public int SearchCriteriaCount
+        {
+            get
+            {
+                // A missing entity holds no criteria.
+                if (Entity == null)
+                {
+                    return 0;
+                }
+
+                // Null and empty texts both count as not set. White space is stored as it is
+                // entered, so it counts as a criterion.
+                int count = 0;
+                if (!string.IsNullOrEmpty(Entity.QuestionDescription))
+                {
+                    count++;
+                }
+                if (Entity.IsRiskRatingApplicableOnly)
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Entity.QuestionReferenceNumber))
+                {
+                    count++;
+                }
+                if (!string.IsNullOrEmpty(Entity.VlkSourceId))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Get whether at least one search criterion is set on the request.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get { return SearchCriteriaCount > 0; }
+        }
+
+        /// <summary>
+        /// Clears all search criteria. The values go through the setters, so the wrapper is marked
+        /// dirty only when a value really changes, and bindings are refreshed.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            QuestionDescription = null;
+            IsRiskRatingApplicableOnly = false;
+            QuestionReferenceNumber = null;
+            VlkSourceId = null;
+        }
+
+        /// <summary>
+        /// Called by the setters after a criterion was written with a different value.
+        /// </summary>
+        private void OnSearchCriterionChanged()
+        {
+            AddConditionalIsDirty();
+            RaisePropertyChanged(() => SearchCriteriaCount);
+            RaisePropertyChanged(() => HasSearchCriteria);
+        }
+
+        /// <summary>
         /// Get or Set Question Description. 
         /// </summary>
         public string QuestionDescription
@@ -45,7 +114,7 @@
                     if (!object.Equals(Entity.QuestionDescription, value))
                     {
                         Entity.QuestionDescription = value;
-                        AddConditionalIsDirty();
+                        OnSearchCriterionChanged();
                     }
                     // Change notification is raised even when the value was unchanged, so a
                     // binding that pushed an equal value is still refreshed. With no entity the
@@ -70,7 +139,7 @@
                     if (!object.Equals(Entity.IsRiskRatingApplicableOnly, value))
                     {
                         Entity.IsRiskRatingApplicableOnly = value;
-                        AddConditionalIsDirty();
+                        OnSearchCriterionChanged();
                     }
                     RaisePropertyChanged(() => IsRiskRatingApplicableOnly);
                 }
@@ -90,7 +159,7 @@
                     if (!object.Equals(Entity.QuestionReferenceNumber, value))
                     {
                         Entity.QuestionReferenceNumber = value;
-                        AddConditionalIsDirty();
+                        OnSearchCriterionChanged();
                     }
                     RaisePropertyChanged(() => QuestionReferenceNumber);
                 }
@@ -112,7 +181,7 @@
                     if (!object.Equals(Entity.VlkSourceId, value))
                     {
                         Entity.VlkSourceId = value;
-                        AddConditionalIsDirty();
+                        OnSearchCriterionChanged();
                     }
                     RaisePropertyChanged(() => VlkSourceId);
                 }
